The three modifier conversions (member access, type access and type inheritance) each repeat the same steps: an empty check, a check that the word is in the table, a second lookup for its value, and a fallback. Every table is therefore searched twice, and the shared rule is written out three times, so the copies could drift apart. The rule should live in one place, and every input should give exactly the result it gives today.

ConvertMemberAccessModifier, ConvertTypeAccessModifier and ConvertTypeInheritanceModifier all have the same body. Null or empty text returns a default. Otherwise ContainsKey tests the matching dictionary, and on a hit the indexer looks the key up again. Anything else returns the same default. Only three things differ: the dictionary, the enum type and the default, which is Public, Public and Normal. C# generics let one private helper cover all three.

I plan a private static generic helper that takes the dictionary, the modifier text and the fallback. It returns the fallback when the text is null or empty, or when TryGetValue finds nothing. Otherwise it returns the value it found. Each public method then becomes a single call that passes its own table and its own default. TryGetValue also drops the second hash lookup. IsNullOrEmpty runs first, so TryGetValue never gets a null key and cannot throw. The public signatures stay the same, so the ConversionEngine calls that set TypeAccessModifier, TypeInheritanceModifier and MemberAccessModifier compile and behave as before.

I am leaving ConvertDbTypeToAdoType out on purpose, even though it uses the same ContainsKey-then-indexer pattern. It has no empty guard, and a null name makes ContainsKey throw ArgumentNullException. Routing it through the helper would quietly turn that exception into Char, which callers such as the DbTypeService lookup would notice. ConvertToOAClrType also stays as it is. Its lookup builds a "?"-prefixed key and then falls back to the plain key, so it is not the same simple table-or-default rule.

The results should not change. For members, "Private" gives Private before and after, while "private" in lower case misses the case-sensitive table and gives Public in both versions. Null gives Public in both. For types, "Private" is not one of the two type keys, so it falls back to Public, and "Internal" gives Internal. For inheritance, "Sealed" gives Sealed, "" gives Normal and "Virtual" gives Normal. The helper never changes the fallback that a caller passes in. This keeps the three different defaults exactly where each method states them today.

Tests should pin down these cases for each method: null, empty, an exact key, a key in the wrong case and an unknown word. A test on "Private" through ConvertTypeAccessModifier is especially useful because the two tables share keys but not size. The doc comments on the three methods still describe their behaviour correctly, so they stay. The new helper gets its own short summary stating the fallback rule, because that is now where the rule lives.

@@ -222,17 +222,7 @@
         /// </summary>
         public MemberAccessModifier ConvertMemberAccessModifier(string accessModifier)
         {
-            if (string.IsNullOrEmpty(accessModifier))
-            {
-                return MemberAccessModifier.Public;
-            }
-
-            if (this.accessModifierMapping.ContainsKey(accessModifier))
-            {
-                return this.accessModifierMapping[accessModifier];
-            }
-
-            return MemberAccessModifier.Public;
+            return LookupModifier(this.accessModifierMapping, accessModifier, MemberAccessModifier.Public);
         }
 
         /// <summary>
@@ -240,17 +230,7 @@
         /// </summary>
         public TypeAccessModifier ConvertTypeAccessModifier(string accessModifier)
         {
-            if (string.IsNullOrEmpty(accessModifier))
-            {
-                return TypeAccessModifier.Public;
-            }
-
-            if (this.typeAccessModifierMapping.ContainsKey(accessModifier))
-            {
-                return this.typeAccessModifierMapping[accessModifier];
-            }
-
-            return TypeAccessModifier.Public;
+            return LookupModifier(this.typeAccessModifierMapping, accessModifier, TypeAccessModifier.Public);
         }
 
         /// <summary>
@@ -258,17 +238,7 @@
         /// </summary>
         public TypeInheritanceModifier ConvertTypeInheritanceModifier(string inheritanceModifier)
         {
-            if (string.IsNullOrEmpty(inheritanceModifier))
-            {
-                return TypeInheritanceModifier.Normal;
-            }
-
-            if (this.typeInheritanceModifierMapping.ContainsKey(inheritanceModifier))
-            {
-                return this.typeInheritanceModifierMapping[inheritanceModifier];
-            }
-
-            return TypeInheritanceModifier.Normal;
+            return LookupModifier(this.typeInheritanceModifierMapping, inheritanceModifier, TypeInheritanceModifier.Normal);
         }
 
         /// <summary>
@@ -342,5 +312,20 @@
 
             return OpenAccessType.Char;
         }
+
+        /// <summary>
+        /// Shared rule of the modifier conversions: null, empty and unrecognized words give the
+        /// supplied fallback, and the case-sensitive match returns the mapped value.
+        /// </summary>
+        private static T LookupModifier<T>(Dictionary<string, T> mapping, string modifier, T fallback)
+        {
+            T value;
+            if (string.IsNullOrEmpty(modifier) || !mapping.TryGetValue(modifier, out value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
     }
 }
